In the test skill panel, what gets spawned can differ from what was preloaded. The hero fields are read again after the asset wait, while weapon and skin ids come from the click. Editing a hero field or pressing OK again during the wait mixes two entries or prepares the combat twice, and the cancel button does nothing.

Pressing OK should fix the whole entry for both sides until the heroes appear. A further OK during the wait should be refused with a warning. Cancel should drop a combat that is still preloading and leave the panel open, and otherwise hide the panel.

The panel keeps its entry in twelve private fields: six strings for the raw input text and six ints for the parsed ids. OnClickOK fills all of them, the preload coroutine uses the hero and weapon ids to queue assets, and StartCreateHero uses them to spawn. Because the wait in between runs over several frames, those fields are shared state that any click in the meantime can overwrite.

The clearest fault is in StartCreateHero. It reads Input_1 and Input_2 a second time and parses them again into heroid1 and heroid2, while weapon1 and weapon2 keep what OnClickOK parsed. So one spawn can combine ids from two moments, and the hero that appears may not be the one whose assets were queued.

Take asset bundles in use, 101 typed for side one and 102 for side two. OnClickOK parses those, and setPreLoadData queues heroes 101 and 102. If Input_1 is changed to 205 while the coroutine waits, the present StartCreateHero calls CreateHero with 205, for which nothing was queued. With the new lines the value is fixed at 101 from the click on, so 101 is both queued and spawned, and the later 205 is ignored.

Emptying a field during the wait shows the same cause from another side. If Input_1 becomes empty, the present check on hero_1 fails and neither CreateHero call runs, although OnClickOK accepted the entry and the preloading is done. With the ids fixed at the click, the same sequence still spawns 101 and 102.

A second OK during the wait is the other way in. It overwrites all six ints and starts another _PreLoadData, so the first coroutine continues with the weapon and skin ids of the second click, and both coroutines go on to StartCreateHero. Nothing in OnClickOK prevents this. A debug panel whose button gives no sign of progress invites exactly that second click.

I replace the twelve fields with a small nested class, TestHeroSetup, that holds the team id, the hero, weapon and skin ids and whether a hero was typed at all. Its fields are readonly and are set in the constructor. Two instances are built in OnClickOK and passed as arguments through _PreLoadData, setPreLoadData, StartCreateHero and CreateHero. Once the ids travel as arguments, no later click has anything to overwrite.

A smaller fix would be to delete only the second read in StartCreateHero. That cures the edited hero field but leaves the shared ints, so a second click could still change the weapons of the first entry. Disabling the input fields during the wait is also possible, but it depends on widget behaviour this panel does not otherwise touch, and it would hide the shared state instead of removing it.

Parsing keeps its rules. Each id still goes through int.TryParse, so empty or non-numeric text gives 0. An empty weapon field therefore still reaches initWeapon with 0, and a typed -1 still skips it. The old default of -1 on the weaponId parameter goes away with the parameter, and I reword the comment there, since it speaks of a default that no longer exists. The test for a missing hero stays a test on the text, so a typed 0 is accepted as before while an empty field is rejected.

To refuse a second OK I need to know that a wait is in progress. A bool, mIsPreLoading, is enough: it turns true right after beginPreLoad and false as soon as the wait loop ends. Keeping the coroutine object returned by StartCoroutine looks tempting but is wrong here. Without asset bundles the coroutine reaches StartCreateHero without yielding, so the assignment would happen after the work is over and leave a stale reference behind.

The position of the two assignments matters as well. Everything up to the first yield runs inside the click that started it, so no other click can slip in before the flag is set. If queuing throws, the flag has never been raised. It is also lowered before StartCreateHero, so a failure while spawning does not leave the OK button refused.

Cancel then has a clear meaning. While the flag is set, OnClickCancel stops the panel's coroutines, lowers the flag and returns, leaving the typed values in place so a wrong id can be corrected. When nothing is pending, it hides the panel. If some other code were to deactivate the panel in the middle of a wait, the coroutine would die with the flag still set, and one press of cancel puts that right.

Cancelling does not abort the preload task. Its assets keep loading and only the spawn is dropped. A new OK after that queues on the same m_BattlePreLoadTask and calls beginPreLoad again. Two quick clicks do the same today, so this is no new demand on the task, but how it treats a restart while still loading has to be checked. The map mode set in OnClickOK also remains at the test mode after a cancel, just as it does now once a click is accepted.

Two more places read model1 directly. CreateHero writes it into the user's first skin slot for team 1, and _InitLevel does so when the first hero slot is 0. Both take the setup instead and use its SkinID, together with HeroID for the hero slot. The second side's skin id is parsed and carried like the others, yet nothing in these methods applies it. That is the situation today, and I leave it alone, because giving team 2 a skin is a separate question.

Tests should pin down the timing. With bundles on, changing Input_1 from 101 to 205 during the wait must still create 101, and emptying it must not stop the spawn. A second OK in that period must log the warning and lead to one StartCreateHero, not two. Cancel during the wait must create no hero and keep the panel open, while cancel without a pending combat must hide it. With bundles off, OK must spawn within the click, and a later OK must not be refused.

@@ -1,8 +1,9 @@
 /*
  * Debug panel that spawns one hero each for teams 1 and 2 from six input fields (hero, weapon and
- * skin id per side) and starts a test combat. OnClickOK, bound to Btn1, parses the fields into
- * shared int fields, sets the test map mode and starts the _PreLoadData coroutine. With asset
- * bundles in use, that coroutine queues both heroes, both weapons and the common assets on the
+ * skin id per side) and starts a test combat. OnClickOK, bound to Btn1, parses the fields into one
+ * TestHeroSetup per side, sets the test map mode and starts the _PreLoadData coroutine.
+ * OnClickCancel, bound to Btn2, drops a combat that is still preloading, or else hides the panel.
+ * With asset bundles in use, the coroutine queues both heroes, both weapons and common assets on the
  * battle preload task and waits frame by frame until it finishes. StartCreateHero then spawns both
  * heroes through CreateHero, which attaches weapon models via initWeapon, re-initializes the skill
  * buttons under the 2D UI root, raises combat start and hides the panel.
@@ -38,33 +39,35 @@
     public class TestSkillPanel : NGUIBasePanel
     {
         /// <summary>
-        /// Raw text of the six inputs, read in OnClickOK; hero_1 and hero_2 are read again in
-        /// StartCreateHero.
-        /// </summary>
-        private string hero_1 = string.Empty;
-
-        private string hero_2 = string.Empty;
-
-        private string weapon_1 = string.Empty;
-
-        private string weapon_2 = string.Empty;
-
-        private string model_1 = string.Empty;
-
-        private string model_2 = string.Empty;
-
-
-
-        /// <summary>
-        /// Parsed ids carried from OnClickOK across the frames the preload coroutine waits, into
-        /// setPreLoadData and CreateHero; model1 is written as team 1's skin.
-        /// </summary>
-        private int heroid1 = 0;
-        private int heroid2 = 0;
-        private int weapon1 = 0;
-        private int weapon2 = 0;
-        private int model1 = 0;
-        private int model2=0;
+        /// One side's entry, parsed once when OK is clicked and handed unchanged through preloading
+        /// to spawning, so both steps work from the same ids.
+        /// </summary>
+        private class TestHeroSetup
+        {
+            public readonly int TeamID;
+            public readonly bool HasHeroInput;
+            public readonly int HeroID;
+            public readonly int WeaponID;
+            public readonly int SkinID;
+
+            /// <summary>
+            /// Empty or non-numeric text gives an id of 0. For the weapon that is not -1, so
+            /// CreateHero still calls initWeapon with 0.
+            /// </summary>
+            public TestHeroSetup(int teamID, string hero, string weapon, string skin)
+            {
+                TeamID = teamID;
+                HasHeroInput = hero != string.Empty;
+                int.TryParse(hero, out HeroID);
+                int.TryParse(weapon, out WeaponID);
+                int.TryParse(skin, out SkinID);
+            }
+        }
+
+        /// <summary>
+        /// True only while _PreLoadData waits for the battle preload task.
+        /// </summary>
+        private bool mIsPreLoading = false;
 
         private List<CombatTeamInfo> mTeamList = new List<CombatTeamInfo>();
 
@@ -89,34 +92,28 @@
         /// </summary>
         public override void Init()
         {
-            // Btn1 starts the parse, preload and spawn sequence; Btn2 is bound to a handler with
-            // an empty body.
+            // Btn1 starts the parse, preload and spawn sequence; Btn2 drops a sequence that is
+            // still preloading, or hides the panel when none is.
             UIHelper.Register(GetObj("Btn1")).onClick = OnClickOK;
             UIHelper.Register(GetObj("Btn2")).onClick = OnClickCancel;
 
             
         }
         /// <summary>
-        /// Runs once preloading is done. It re-reads the hero fields, which OnClickOK left filled,
-        /// and parses them again into heroid1 and heroid2; the weapon ids keep the values from
-        /// OnClickOK's parse.
-        /// </summary>
-        private void StartCreateHero()
-        {
-            hero_1 = GetObj("Input_1").GetComponent<UIInput>().value;
-            hero_2 = GetObj("Input_2").GetComponent<UIInput>().value;
+        /// Runs once preloading is done and spawns both heroes from the setups taken at the click.
+        /// The input fields are not read again here.
+        /// </summary>
+        private void StartCreateHero(TestHeroSetup setup1, TestHeroSetup setup2)
+        {
             // A new array holds three zeros, and the same array is passed to both heroes.
             int[] skillids = new int[3];
 
-
-            int.TryParse(hero_1, out heroid1);
-            int.TryParse(hero_2, out heroid2);
-            if (hero_1 != string.Empty && hero_2 != string.Empty)
+            if (setup1.HasHeroInput && setup2.HasHeroInput)
             {
                 // Team 1 is created first, then team 2; each call checks only its own team's
                 // active hero before spawning.
-                CreateHero(heroid1, 1, skillids, weapon1);
-                CreateHero(heroid2, 2, skillids, weapon2);
+                CreateHero(setup1, skillids);
+                CreateHero(setup2, skillids);
             
                
                 // The inputs are cleared once both spawns have been attempted.
@@ -164,31 +161,32 @@
         /// Queues each hero's and each weapon's assets on the given task, then the shared assets;
         /// ids of 0 from empty fields are passed through unchanged.
         /// </summary>
-        private void setPreLoadData(AbResLoadTask pTask)
-        {
-            PrecacheHelper.setPreLoadDataHero(pTask, heroid1);
-            PrecacheHelper.setPreLoadDataHero(pTask, heroid2);
-
-            PrecacheHelper.preloadHeroWeapon(pTask, weapon1);
-            PrecacheHelper.preloadHeroWeapon(pTask, weapon2);
+        private void setPreLoadData(AbResLoadTask pTask, TestHeroSetup setup1, TestHeroSetup setup2)
+        {
+            PrecacheHelper.setPreLoadDataHero(pTask, setup1.HeroID);
+            PrecacheHelper.setPreLoadDataHero(pTask, setup2.HeroID);
+
+            PrecacheHelper.preloadHeroWeapon(pTask, setup1.WeaponID);
+            PrecacheHelper.preloadHeroWeapon(pTask, setup2.WeaponID);
 
            PrecacheHelper.setPreLoadDataCommon(pTask);
             
         }
 
-        private IEnumerator _PreLoadData()
+        private IEnumerator _PreLoadData(TestHeroSetup setup1, TestHeroSetup setup2)
         {
             // Without asset bundles nothing is preloaded, and the heroes are created in the same
             // frame the coroutine starts.
             if (FS.IS_AB)
             {
                 AbResLoadTask pTask = AbResMgr.Instance().m_BattlePreLoadTask;
-                setPreLoadData(pTask);
+                setPreLoadData(pTask, setup1, setup2);
 
                 float timeStart = Time.time;
                 // Time.time is sampled before beginPreLoad, so the log shows the total wait in
                 // seconds, e.g. 2.5 for a start at 10.0 and a finish at 12.5.
                 pTask.beginPreLoad();
+                mIsPreLoading = true;
 
                 // Yielding null resumes once per frame, polling the task's main-finished flag
                 // without blocking the game loop.
@@ -196,12 +194,25 @@
                 {
                     yield return null;
                 }
+                // Cleared before spawning, so a failure there does not leave OK refused.
+                mIsPreLoading = false;
                 Debug.Log("pve load all ab use time:"+(Time.time - timeStart));
 
             }
-            StartCreateHero();
-        }
-
+            StartCreateHero(setup1, setup2);
+        }
+
+
+        /// <summary>
+        /// Reads one side's three input fields into a setup for the given team.
+        /// </summary>
+        private TestHeroSetup ReadSetup(int teamID, string heroField, string weaponField, string skinField)
+        {
+            return new TestHeroSetup(teamID,
+                GetObj(heroField).GetComponent<UIInput>().value,
+                GetObj(weaponField).GetComponent<UIInput>().value,
+                GetObj(skinField).GetComponent<UIInput>().value);
+        }
 
         /// <summary>
         /// ok button click callback
@@ -210,29 +221,21 @@
         private void OnClickOK(GameObject go)
         {
 
-            // All six fields are read and parsed on every click; an empty or non-numeric weapon or
-            // skin field parses to 0.
-            hero_1 = GetObj("Input_1").GetComponent<UIInput>().value;
-            hero_2 = GetObj("Input_2").GetComponent<UIInput>().value;
-            weapon_1 = GetObj("Input_3").GetComponent<UIInput>().value;
-            weapon_2 = GetObj("Input_4").GetComponent<UIInput>().value;
-            model_1 = GetObj("Input_5").GetComponent<UIInput>().value;
-            model_2 = GetObj("Input_6").GetComponent<UIInput>().value;
-            heroid1 = 0;
-            heroid2 = 0;
-            int[] skillids = new int[3];
-
-
-            int.TryParse(hero_1, out heroid1);
-            int.TryParse(hero_2, out heroid2);
-            // An empty weapon field gives 0, not -1, so CreateHero still calls initWeapon with 0.
-            int.TryParse(weapon_1, out weapon1);
-            int.TryParse(weapon_2, out weapon2);
-            int.TryParse(model_1, out model1);
-            int.TryParse(model_2, out model2);
+            // Only one combat can be pending; a second coroutine would spawn both heroes again
+            // right after the first.
+            if (mIsPreLoading)
+            {
+                Debug.LogWarning("Test combat is still preloading");
+                return;
+            }
+
+            // All six fields are read and parsed here only; changes typed during preloading do not
+            // reach the combat being prepared.
+            TestHeroSetup setup1 = ReadSetup(1, "Input_1", "Input_3", "Input_5");
+            TestHeroSetup setup2 = ReadSetup(2, "Input_2", "Input_4", "Input_6");
 
             // Only the hero fields are required; weapon and skin fields may be left empty.
-            if (hero_1 == string.Empty || hero_2 == string.Empty)
+            if (!setup1.HasHeroInput || !setup2.HasHeroInput)
             {
                 Debug.LogError("Input Error");
                 return;
@@ -241,32 +244,42 @@
             // Puts the combat data manager into the test map mode before the preload coroutine
             // starts.
             TSingleton<CombatDataRemoteManager>.GetInstance().MapMode = CombatMapMode.CombatMapMode_Test;
-            StartCoroutine(_PreLoadData());
-        }
-
-        /// <summary>
-        /// cancel button click callback
+            StartCoroutine(_PreLoadData(setup1, setup2));
+        }
+
+        /// <summary>
+        /// cancel button click callback; drops a combat that is still preloading and keeps the
+        /// panel open with its inputs, otherwise hides the panel
         /// </summary>
         /// <param name="go"></param>
         private void OnClickCancel(GameObject go)
         {
-
+            if (mIsPreLoading)
+            {
+                // Only the wait ends, so StartCreateHero is never reached; the preload task itself
+                // is not aborted.
+                StopAllCoroutines();
+                mIsPreLoading = false;
+                return;
+            }
+
+            Hide();
         }
 
 
 
         /// <summary>
         /// Sets up level 1 on the GameController-tagged object. If the first selected-hero slot is
-        /// empty, it fills the slot with ID and the skin slot with model1. It then adds the PVE or
+        /// empty, it fills that slot and the skin slot from the setup. It then adds the PVE or
         /// PVP game strategy by combat model, plus a PVE camera strategy on this panel's object in
         /// both cases, and initializes the combat strategy.
         /// </summary>
-        private void _InitLevel(int ID)
+        private void _InitLevel(TestHeroSetup setup)
         {
             if (UserData.GetInstance().selectedheroList[0] == 0)
             {
-                UserData.GetInstance().selectedheroList[0] = ID;
-                UserData.GetInstance().selectedheroListskin[0] = model1;
+                UserData.GetInstance().selectedheroList[0] = setup.HeroID;
+                UserData.GetInstance().selectedheroListskin[0] = setup.SkinID;
             }
 
             GameObject go = GameObject.FindGameObjectWithTag("GameController");
@@ -343,14 +356,15 @@
         /// <summary>
         /// create hero
         /// </summary>
-        /// <param name="ID">hero id</param>
+        /// <param name="setup">team, hero, weapon and skin id of one side</param>
         /// <param name="skillid">[0]host skill][1]left skill][2] right skill</param>
-        private void CreateHero(int ID, int TeamID, int[] skillid,int weaponId = -1)
+        private void CreateHero(TestHeroSetup setup, int[] skillid)
         {
             // Same sequence for both teams: reset the level if the team's previous hero is live,
             // resolve the id, spawn, attach the weapon, register and announce the hero, set the
             // camp location, then set money and invisibility.
-            int id = ID;
+            int id = setup.HeroID;
+            int TeamID = setup.TeamID;
 
             // A nonzero id with a live actor triggers a full reset: coroutines stop, the actor
             // creator is reset, the level is switched to 0, and the character, AI and buff
@@ -396,9 +410,9 @@
             }
             if (TeamID == 1)
             {
-                UserData.GetInstance().selectedheroList[0] = ID;
-                // Only team 1 writes its hero ID and the model1 skin into the user's first slots.
-                UserData.GetInstance().selectedheroListskin[0] = model1;
+                UserData.GetInstance().selectedheroList[0] = setup.HeroID;
+                // Only team 1 writes its hero id and skin id into the user's first slots.
+                UserData.GetInstance().selectedheroListskin[0] = setup.SkinID;
             }
 
             DynamicCharactor charactor = CharactorHelper.AddRole(id, spawnID, controlMode, TeamID);
@@ -407,11 +421,11 @@
                 Debug.LogError(string.Format("excute add player action failed, {0} {1}", this.GetType().Name, MethodInfo.GetCurrentMethod().Name));
                 return;
             }
-            else if (weaponId != -1)
-            {
-                // The default of -1 skips weapons, but StartCreateHero passes the parsed weapon
-                // ids explicitly, so a value of 0 still reaches initWeapon.
-                initWeapon(charactor, weaponId);
+            else if (setup.WeaponID != -1)
+            {
+                // A typed weapon id of -1 skips weapons; an empty field parses to 0 and still
+                // reaches initWeapon.
+                initWeapon(charactor, setup.WeaponID);
             }
 
             // set team current hero
